GitRepositoryLocks can only hand out the lock for one common directory at a time. Work that touches two repositories, such as a copy between two local ones, has to take the locks one after another. If two such operations name the same repositories in opposite orders, each ends up waiting for the other. Please add an EnterAllAsync method that takes several common directories and a cancellation token and returns one handle for all of them. It must not deadlock against itself, must tolerate duplicates, and must keep nothing locked if the wait fails. EnterAsync should behave as before.

Each key maps to an entry with a one-slot semaphore, and a successful wait ends in a Lease for exactly one key. That is enough for worktrees of one repository, which share a common directory and therefore a key. It says nothing about an operation that needs two repositories to stand still together. The only way to get that today is to call EnterAsync twice and hold both results, which leaves the order of the two calls to whoever writes them.

That order is the whole problem. Suppose one operation enters "/r/a" and then "/r/b", while another enters "/r/b" and then "/r/a". If each gets its first slot before the other asks for it, the first waits for "/r/b" and the second for "/r/a", and neither can move until a token is cancelled. Repeating a directory is just as bad: a caller that holds "/r/a" and enters "/r/a" again waits on a one-slot semaphore that only it can free.

The usual cure is a fixed global order, and the class that owns the keys is the right place for it. The Directories comparer already decides when two keys are the same, and as a StringComparer it can also say which comes first. I build a SortedSet from the given paths with that comparer, which removes duplicates and sorts in one step, and then enter the keys in that sequence. With the new method both operations above ask for "/r/a" first; one gets it, goes on to "/r/b", and the other queues without holding anything the winner needs. The input "/r/b", "/r/a", "/r/b" becomes two keys, "/r/a" and "/r/b", each entered once.

I considered taking all the semaphores in one step under the gate, but the wait is asynchronous and cannot happen inside a lock statement, so that would need a second queueing scheme beside the semaphores. Looping over EnterAsync keeps one path for counting users and for cleaning up after a cancelled wait. It also means that single-directory callers and multi-directory callers contend for the very same entries, and a caller that holds one lock and asks for no other can never close a cycle.

Failure halfway needs care. When a wait is cancelled, the present code drops the count for that key and rethrows, but it knows nothing about keys entered earlier by the same operation. So the new method collects its leases as it goes, disposes the collection in a catch block, and rethrows. With "/r/a" taken and the wait for "/r/b" cancelled, "/r/a" is free again when the caller sees the exception. A blank path goes the same way: EnterAsync rejects it when the loop reaches it, and anything already taken is given back.

The combined handle needs no flag of its own. Each Lease already uses an exchange so that repeated or concurrent Dispose calls release only once, and the handle merely passes Dispose on to each of them. Its list is filled before it is returned and not altered afterwards, so walking it twice is harmless. An empty sequence yields a handle that holds nothing, which seems kinder than an exception for a caller that computes its list.

Two limits belong in the documentation. The order only protects locks taken in the same call, so a caller that already holds one lock and then asks for several can still deadlock; the remarks say not to do that. Keys are still compared as given, so two spellings of one path remain two locks here too. Existing callers such as GitTransfers and GitWorktrees keep using EnterAsync, whose signature and behaviour I leave alone.

Tests should pin down that two calls naming the same pair in opposite orders both complete once the first handle is disposed, and that a duplicate path does not hang. Another should hold "/r/b", start a call for both paths, cancel it, and check that "/r/a" can then be entered at once. A last one should dispose the combined handle twice and confirm that each directory still admits only one holder.

@@ -2,7 +2,8 @@
  * Serializes work within one process for each Git common directory, so worktrees sharing that
  * directory wait for each other. Each key maps to a reference-counted entry holding a one-slot
  * semaphore. The count covers both waiters and the holder, and the entry is removed and its
- * semaphore disposed when the count returns to zero.
+ * semaphore disposed when the count returns to zero. Work spanning several repositories takes
+ * their locks in one fixed order, so that such operations cannot deadlock against each other.
  */
 using System.Threading;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Keys are compared ordinally and as given, so two spellings of one path get separate locks.
+    /// The same comparison sets the order in which several locks are taken together.
     /// </summary>
     static StringComparer Directories { get; } = StringComparer.Ordinal;
     readonly object gate = new();
@@ -49,6 +51,36 @@
         return new Lease(this, key, entry);
     }
 
+    /// <summary>Waits until the caller owns the locks for all given common directories.</summary>
+    /// <remarks>
+    /// A directory given more than once is locked once, and an empty sequence locks nothing.
+    /// The caller must not already hold a lock from this instance, because the fixed order only
+    /// covers locks taken in the same call.
+    /// </remarks>
+    /// <returns>An idempotent handle that releases every lock.</returns>
+    public async Task<IDisposable> EnterAllAsync(
+        IEnumerable<string> commonDirectories,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(commonDirectories);
+        // Sorting gives every caller the same order, so two callers cannot each hold a lock
+        // that the other is waiting for.
+        SortedSet<string> keys = new(commonDirectories, Directories);
+        LeaseSet leases = new();
+        try
+        {
+            foreach (string key in keys)
+                leases.Add(await EnterAsync(key, cancellationToken).ConfigureAwait(false));
+        }
+        catch
+        {
+            // A failed wait gives back the locks that were already taken.
+            leases.Dispose();
+            throw;
+        }
+        return leases;
+    }
+
     void Release(string key, Entry entry, bool acquired)
     {
         // The slot is freed before the count drops, so the entry is never disposed while it is
@@ -76,4 +108,18 @@
                 owner.Release(key, entry, true);
         }
     }
+
+    sealed class LeaseSet : IDisposable
+    {
+        readonly List<IDisposable> leases = new();
+
+        internal void Add(IDisposable lease) => leases.Add(lease);
+
+        public void Dispose()
+        {
+            // Each lease releases only once, so repeated Dispose calls need no guard here.
+            foreach (IDisposable lease in leases)
+                lease.Dispose();
+        }
+    }
 }
